Writing a branch unit's report rows to the main server only updates or adds rows. It never removes them. If a unit's computed result loses a row since the last run, for example an item that no longer occurs, the old row stays in the main report table under that unit's name and the summary still counts it. Callers should be able to ask that the unit's rows in the table end up matching exactly what was just computed. Callers that do not ask must behave as today.

Today fn写入 opens the main server and reads the unit's 单位编码 and 类别 plus the report table's schema. Inside one transaction it runs an update for each computed row, keyed on the columns in v_键, and falls back to an insert when the update touches no row. Nothing ever looks at the rows the table already holds for 单位名称 = v_单位名称. A key combination that was written on an earlier run but is missing from v_计算行 now therefore stays in the table. For a summary that is meant to mirror each unit's current figures, that is a real gap.

Deleting every row of the unit first and then inserting everything would be simpler. It would also wipe 调整量, 调整数 and 备注, which the doc comment promises to keep because users edit them. The rows that stay must keep being updated in place. Only the rows whose key values no computed row carries should go. So I read the key columns of the unit's existing rows before the transaction. While writing, I collect the key values of every computed row. After the loop, still inside InTran, I delete each old row whose keys match none of the collected ones. Each delete is a "delete from v_表 where k = @pN and ...", built the same way as the existing where clause. The whole run then commits or rolls back together.

Comparing keys needs some care. The values from v_计算行 may have other types than the values read back from the main table, such as int against long or 1 against 1.00 in a decimal column. Comparing their string forms would treat 1 and 1.00 as different and delete a row that was just written. A small helper, fn相同, converts the computed value to the stored value's type with Convert.ChangeType and compares with Equals. Decimal equality ignores scale, so 1 and 1.00 match. Two DBNull or null values count as the same. A stored DBNull key never matches a present value. Such a row would be targeted by a delete whose "= null" condition hits nothing, which is harmless.

The option must not disturb existing callers. fn写入 ends in params string[] v_键, so I cannot append an optional parameter. I add an overload that takes bool v_删除旧行 before the keys, and the old signature forwards to it with false. A call like fn写入(t, dt, name, 3, "单位名称", "项目") still binds to the old overload, because "单位名称" is not a bool. With false, old is never filled and the delete loop never runs, so behaviour is unchanged. The new list needs System.Collections.Generic.

Take an example with keys 单位名称 and 项目. An earlier run wrote rows for 项目 A, B and C of unit X, and the new computation yields only A and B. Today A and B are updated and C remains with its old figures. With v_删除旧行 true, A and B are updated the same way, C's keys match no collected key, and C is deleted. A row of another unit is never read, because old is filtered on 单位名称, so it is never deleted. With a decimal key column holding 1.00 and a computed key of 1, the helper treats them as the same row and keeps it.

A test should pin down that, with the flag set, a stale row of the unit disappears. Matching rows must keep their 备注, other units' rows must be untouched, and numerically equal keys of different types must not cause a delete. Called without the flag, a stale row must remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pub.DataAccess;
@@ -26,12 +27,25 @@
         /// </summary>
         public static void fn写入(string v_表, DataTable v_计算行, string v_单位名称, int v_序号, params string[] v_键)
         {
+            fn写入(v_表, v_计算行, v_单位名称, v_序号, false, v_键);
+        }
+
+        /// <summary>
+        /// As above; with v_删除旧行 the unit's rows in the report table whose key values none of the
+        /// computed rows has are deleted in the same transaction, so rows left from an earlier run go.
+        /// </summary>
+        public static void fn写入(string v_表, DataTable v_计算行, string v_单位名称, int v_序号, bool v_删除旧行, params string[] v_键)
+        {
             using (var main = new DataBase(ServerAdapter.Serverlist[0]))
             {
                 var unit = new DataTable();
                 main.Fill(unit, "select 单位编码, 类别 from YG汇总单位 where 单位名称 = @p0", v_单位名称);
                 var schema = new DataTable();
                 main.Fill(schema, "select * from " + v_表 + " where false");
+                var old = new DataTable();
+                if (v_删除旧行)
+                    main.Fill(old, "select " + string.Join(", ", v_键) + " from " + v_表 + " where 单位名称 = @p0", v_单位名称);
+                var written = new List<object[]>();
                 main.InTran(() =>
                 {
                     foreach (DataRow row in v_计算行.Rows)
@@ -45,13 +59,29 @@
                             if (schema.Columns.Contains(col)) values[col] = unit.Rows.Count > 0 ? unit.Rows[0][col] : DBNull.Value;
                         string[] sets = values.Keys.Where(k => !v_键.Contains(k)).ToArray();
                         object[] args = sets.Select(k => values[k]).Concat(v_键.Select(k => values[k])).ToArray();
+                        written.Add(v_键.Select(k => values[k]).ToArray());
                         string where = string.Join(" and ", v_键.Select((k, i) => k + " = @p" + (sets.Length + i)));
                         if (main.Execute("update " + v_表 + " set " + string.Join(", ", sets.Select((k, i) => k + " = @p" + i)) + " where " + where, args) == 0)
                             main.Execute("insert into " + v_表 + " (" + string.Join(", ", values.Keys) + ") values ("
                                 + string.Join(", ", values.Keys.Select((k, i) => "@p" + i)) + ")", values.Values.ToArray());
                     }
+                    if (v_删除旧行)
+                        foreach (DataRow row in old.Rows)
+                        {
+                            object[] keys = v_键.Select(k => row[k]).ToArray();
+                            if (!written.Any(w => keys.Select((v, i) => fn相同(v, w[i])).All(b => b)))
+                                main.Execute("delete from " + v_表 + " where "
+                                    + string.Join(" and ", v_键.Select((k, i) => k + " = @p" + i)), keys);
+                        }
                 });
             }
         }
+
+        /// <summary>Whether a stored key value and a computed one are the same, the computed one taken as the stored one's type.</summary>
+        private static bool fn相同(object v_存, object v_算)
+        {
+            if (v_存 is DBNull || v_算 == null || v_算 is DBNull) return v_存 is DBNull && (v_算 == null || v_算 is DBNull);
+            return v_存.Equals(Convert.ChangeType(v_算, v_存.GetType()));
+        }
     }
 }
